The hit area around the outline of a polar spline area is always the visible stroke plus a fixed three units. That is tight for a finger and cannot be adjusted for dense charts, where neighbouring curves compete for the pointer. Let the program choose how much wider than the visible outline the hit outline is, per view. It must never be narrower than the visible stroke, and views that choose nothing must behave as they do today.

The hit outline takes its geometry from the visible polyline, so the curve itself is right; only its width is rigid. `StrokeThickness` on `_hitPolyline` is `this.Model.ActualThickness + 3`, and that literal is the only thing deciding how far outside the visible stroke a pointer may land on the hit outline. A stroke is centred on its path, so three extra units give just 1.5 units of reach on each side. That is workable for a mouse and thin for touch, and nothing in the view lets anyone alter it.

I make the extra width a property of the view, `OutlineHitPadding`, backed by a field that starts from a named constant of 3. The obvious alternative is to raise the literal, but that changes hit results for every existing chart and still leaves one number to suit both touch and crowded plots. Another is to scale the padding with `ActualThickness`, but thin lines need the help most and would get the least. An additive value keeps the present formula and only opens up its second term. I keep it as total extra width, not reach per side, so that the default stays the same number that is in the formula now, and I say so in the comment because the halving is easy to miss.

With an `ActualThickness` of 2, the present line gives a hit stroke of 5, which reaches 2.5 units from the curve where the visible stroke reaches 1. Under the new line an untouched view still gets 5. Setting the padding to 10 gives 12, so the reach becomes 6 units on either side. Setting it to 0 gives 2, exactly the visible width.

A negative value would make the hit stroke thinner than what is drawn, so parts of the visible line would stop responding. The setter stores 0 in that case: with a thickness of 2, a padding of -4 also gives 2 and never -2. If both thickness and padding are 0 the stroke width is 0, and how the renderer treats that still has to be checked; it can only arise when someone asks for no padding. When the stored value really changes, the setter calls `MakeDirty`, which probably leads to the hit appearance being set up again on the next pass. Assigning the same value again does nothing, so repeated assignment costs no redraw.

The series creates this view and reads its `Polyline` and `Polygon`, and neither the constructor nor those members need to change. The property is internal, like the class, so offering it as a public option on the series would be a separate decision. A test should pin down the default width of thickness plus 3, a larger padding, the negative value held at 0, and that the visible polyline's own thickness is unaffected by any of these.

@@ -34,11 +34,41 @@
 		Path _polygon = new Path { Data = new PathGeometry() };
 		Path _hitPolyline = new Path { Data = new PathGeometry() };
 		Path _hitPolygon = new Path { Data = new PathGeometry() };
+
+		/// <summary>
+		/// Extra width of the hit outline when no other padding is chosen.
+		/// </summary>
+		const double DefaultOutlineHitPadding = 3;
+		double _outlineHitPadding = DefaultOutlineHitPadding;
 		#endregion //Fields
 
 		#region Properties
 		[WeakAttribute]
 		protected PolarSplineAreaSeries PolarSplineAreaModel { get; set; }
+
+		/// <summary>
+		/// Gets or sets how much wider than the visible outline the hit outline is. This is the
+		/// total extra width, so half of it falls on each side of the curve. Negative values are
+		/// stored as 0, which keeps the hit outline at least as wide as the visible one.
+		/// </summary>
+		internal double OutlineHitPadding
+		{
+			get
+			{
+				return _outlineHitPadding;
+			}
+			set
+			{
+				double padding = value < 0 ? 0 : value;
+				if (padding == _outlineHitPadding)
+				{
+					return;
+				}
+
+				_outlineHitPadding = padding;
+				MakeDirty();
+			}
+		}
 
 		#endregion //Properties
 
@@ -143,8 +173,8 @@
 			this._hitPolyline.Data = this._polyline.Data;
 
 			this._hitPolyline.Stroke = hitBrush;
-			// Three units wider than the visible stroke, so hits just off the curve still land.
-			this._hitPolyline.StrokeThickness = this.Model.ActualThickness + 3;
+			// Wider than the visible stroke by the padding, so hits just off the curve still land.
+			this._hitPolyline.StrokeThickness = this.Model.ActualThickness + this.OutlineHitPadding;
 
 			#endregion //polyline hit
 		}
